When a character's option value changes, CheckChaOption names only one changed option, the first in its fixed order. If several options flip at once, the rest go unnoticed, and once SetCharacterOption has run the old value is gone, so nothing can tell what changed. Callers need to learn every option that differs from a proposed value, in the same order of precedence, before applying it. After applying it, they need to ask whether a given option was just switched on or off. What CheckChaOption and the existing option calls return today must stay the same.

CheckChaOption compares a proposed option value with the one the object holds and returns a single ECHARACTER_OPTION. It does this with a chain of if and else if branches, one each for target, attack, move, party, force attack and vendor. The first branch whose flag differs wins and the method returns there. That suits a change that touches one flag, but the value is a set of flags, and nothing in this class limits a new value to one difference from the old.

The cause of the gap is in the shape of the answer. A method that returns from the first matching branch cannot say that a second one also matched. A caller could call it again after storing the new value, but by then the two values are equal and the answer is OPTION_NONE. So every difference after the first is lost unless the caller repeats the comparisons itself.

There is a second side to the same need. SetCharacterOption assigns ChaOption and keeps nothing of what was there. Code that runs after the assignment, such as a display refresh, can read which options are on but not which have just become on. For an option that went off it has even less to go by, because a flag that is off now may have been off all along.

Take a character whose current option is OPTION_ATTACK alone, and a new value made of OPTION_MOVE and OPTION_PARTY. Three flags differ: attack goes off, move and party go on. Today CheckChaOption finds target equal on both sides, then attack different, and returns OPTION_ATTACK. Move and party are never mentioned. With the new query the same input yields a list holding OPTION_ATTACK, OPTION_MOVE and OPTION_PARTY in that order, and a count of 3, while CheckChaOption still returns OPTION_ATTACK.

I keep CheckChaOption with its signature and its results, because callers probably branch on the single value it returns. Making it return a combined mask would compile everywhere and then quietly miss equality tests or switch cases as soon as two flags changed together. A separate method, GetChangedOptions, carries the fuller answer, and the comment on CheckChaOption points to it.

The order of precedence now matters to two methods, so I do not want it written out twice. It moves into a static array, OptionCheckOrder, holding the six flags in the order the branches test them. CheckChaOption walks the array and returns the first changed flag, and GetChangedOptions walks the same array and collects all of them. An option that joins the set later then needs one new entry instead of another branch in each method. The comparison of one flag likewise sits in one small helper, IsOptionChanged, which both walks use.

For the result I choose a list the caller passes in over a freshly built one. Option checks may well run for many characters in a game, and a caller that keeps one list around allocates nothing on each call. The method empties the list before filling it, so leftovers from an earlier character cannot leak into the answer. It returns the count, which lets a caller test for zero without touching the list.

A mask would be an alternative to the list, and a cheaper one. It loses the order, though, and the order is the one thing the present method is explicit about. Each caller would also need its own copy of the six flags to take the mask apart again, which is the duplication I am trying to avoid.

For the question asked after the fact, I store the outgoing value in PrevChaOption as the first step of SetCharacterOption. Two queries read it. IsCharacterOptionTurnedOn looks at bits set in ChaOption and not in PrevChaOption, and IsCharacterOptionTurnedOff looks at the reverse. In the example above, once the new value is stored, move and party answer true to the first query, attack answers true to the second, and target answers false to both. An event would be the other way to announce this, but the class is plain state that other code polls, as the owning object does with IsAttack and PVPState, so queries fit better.

Storing the same value twice deserves a decision. If SetCharacterOption receives a value equal to the current one, PrevChaOption becomes equal too and both queries answer false. That is right, since they describe the latest call and that call changed nothing. It does mean that a reader has to ask before the next call comes in, so the comments say that the answer covers the last SetCharacterOption only.

The first call on a fresh object is the other case to settle. Both fields start at the enum's zero value, so every option in the first value counts as just turned on. I think that is the useful reading, because from the object's point of view those options were off before. A caller that wants silence on the initial load can skip the query there. Any subclass that writes the protected ChaOption directly would bypass the record, and whether one exists still has to be checked.

The queries accept a combination of flags as well as a single one. The existing public IsCharacterOptionFlag tests ChaOption & flag against OPTION_NONE, so a combination matches when any of its bits is set. I keep that meaning by first working out which bits turned on or off and then testing the requested flags against them. Comparing two yes or no answers instead would go wrong for attack and move together when attack was already on and only move is new: both sides would say yes and the new move would be hidden.

Only the six options in the array are reported by CheckChaOption and GetChangedOptions, just as the branches cover only those six. If the new value differs in some other bit, the first still returns OPTION_NONE and the second returns 0 with an empty list. The on and off queries have no such limit, because the caller names the flag. I leave the six as they are, since widening the set would change what CheckChaOption returns.

A test should pin the old behaviour first: for each of the six flags changed alone, CheckChaOption returns that flag, and for several at once it returns the earliest in the order. Then it should check that GetChangedOptions gives all of them in that order, clears a list that already has entries, and leaves the stored option untouched. For the queries it should cover an option going on, one going off, a repeated identical value, the first value on a fresh object, and the attack and move combination. Nothing that callers pass today needs to change, as the existing methods keep their signatures and the rest is new.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// 객체 상태 셋
@@ -20,11 +22,27 @@
 	public bool						IsAutoHunting;				///< 오토 사냥중
 	public bool						IsPlayerView;				///< 마우스로 맵 클릭하여 플레이어 시점변경중
 	protected ECHARACTER_OPTION		ChaOption;					///< 운영자 옵션
+	protected ECHARACTER_OPTION		PrevChaOption;				///< ChaOption before the last SetCharacterOption
 	public EOBJECT_PVPSTATE			PVPState;					///< PvP 상태
 	public EOBJECT_FRIENDLY			Friendly;					///< 우호도
 
+	/// <summary>
+	/// Options compared by CheckChaOption and GetChangedOptions, in order of precedence.
+	/// </summary>
+	private static readonly ECHARACTER_OPTION[] OptionCheckOrder =
+	{
+		ECHARACTER_OPTION.OPTION_TARGET,
+		ECHARACTER_OPTION.OPTION_ATTACK,
+		ECHARACTER_OPTION.OPTION_MOVE,
+		ECHARACTER_OPTION.OPTION_PARTY,
+		ECHARACTER_OPTION.OPTION_FORCE_ATTACK,
+		ECHARACTER_OPTION.OPTION_VENDOR,
+	};
+
 	public void SetCharacterOption( ECHARACTER_OPTION Option )	///< 캐릭터 옵션 셋
 	{
+		// Keep the outgoing value so that the turned on / turned off queries can compare with it.
+		PrevChaOption = ChaOption;
 		ChaOption = Option;
 	}
 
@@ -36,33 +54,16 @@
 	/// <summary>
 	/// Returns the first flag that differs between NewOption and the current option, checked in the
 	/// order target, attack, move, party, force attack, vendor; OPTION_NONE means none of these
-	/// changed.
+	/// changed. Several flags can change at once; GetChangedOptions reports all of them.
 	/// </summary>
 	public ECHARACTER_OPTION CheckChaOption(ECHARACTER_OPTION NewOption)
 	{
-		if (IsCharacterOptionFlag(NewOption, ECHARACTER_OPTION.OPTION_TARGET) != IsCharacterOptionFlag(ECHARACTER_OPTION.OPTION_TARGET))
-		{
-			return ECHARACTER_OPTION.OPTION_TARGET;
-		}
-		else if (IsCharacterOptionFlag(NewOption, ECHARACTER_OPTION.OPTION_ATTACK) != IsCharacterOptionFlag(ECHARACTER_OPTION.OPTION_ATTACK))
-		{
-			return ECHARACTER_OPTION.OPTION_ATTACK;
-		}
-		else if (IsCharacterOptionFlag(NewOption, ECHARACTER_OPTION.OPTION_MOVE) != IsCharacterOptionFlag(ECHARACTER_OPTION.OPTION_MOVE))
-		{
-			return ECHARACTER_OPTION.OPTION_MOVE;
-		}
-		else if (IsCharacterOptionFlag(NewOption, ECHARACTER_OPTION.OPTION_PARTY) != IsCharacterOptionFlag(ECHARACTER_OPTION.OPTION_PARTY))
-		{
-			return ECHARACTER_OPTION.OPTION_PARTY;
-		}
-		else if (IsCharacterOptionFlag(NewOption, ECHARACTER_OPTION.OPTION_FORCE_ATTACK) != IsCharacterOptionFlag(ECHARACTER_OPTION.OPTION_FORCE_ATTACK))
-		{
-			return ECHARACTER_OPTION.OPTION_FORCE_ATTACK;
-		}
-		else if (IsCharacterOptionFlag(NewOption, ECHARACTER_OPTION.OPTION_VENDOR) != IsCharacterOptionFlag(ECHARACTER_OPTION.OPTION_VENDOR))
-		{
-			return ECHARACTER_OPTION.OPTION_VENDOR;
+		foreach (ECHARACTER_OPTION flag in OptionCheckOrder)
+		{
+			if (IsOptionChanged(NewOption, flag))
+			{
+				return flag;
+			}
 		}
 		return ECHARACTER_OPTION.OPTION_NONE;
 	}
@@ -77,6 +78,31 @@
 		return false;
 	}
 
+	private bool IsOptionChanged(ECHARACTER_OPTION NewOption, ECHARACTER_OPTION flag)
+	{
+		return IsCharacterOptionFlag(NewOption, flag) != IsCharacterOptionFlag(flag);
+	}
+
+	/// <summary>
+	/// Fills Changed with every flag that differs between NewOption and the current option, in the
+	/// same order as CheckChaOption, and returns how many there are. Changed is emptied first.
+	/// Call it before SetCharacterOption, while the current option is still the old one.
+	/// </summary>
+	public int GetChangedOptions(ECHARACTER_OPTION NewOption, List<ECHARACTER_OPTION> Changed)
+	{
+		Changed.Clear();
+
+		foreach (ECHARACTER_OPTION flag in OptionCheckOrder)
+		{
+			if (IsOptionChanged(NewOption, flag))
+			{
+				Changed.Add(flag);
+			}
+		}
+
+		return Changed.Count;
+	}
+
 	public bool IsCharacterOptionFlag(ECHARACTER_OPTION flag)
 	{
 		if ((ChaOption & flag) != ECHARACTER_OPTION.OPTION_NONE)
@@ -85,6 +111,28 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True when the last SetCharacterOption switched on any bit of flag. Setting the same option
+	/// again counts as no change.
+	/// </summary>
+	public bool IsCharacterOptionTurnedOn(ECHARACTER_OPTION flag)
+	{
+		ECHARACTER_OPTION TurnedOn = ChaOption & ~PrevChaOption;
+
+		return IsCharacterOptionFlag(TurnedOn, flag);
+	}
+
+	/// <summary>
+	/// True when the last SetCharacterOption switched off any bit of flag. Setting the same option
+	/// again counts as no change.
+	/// </summary>
+	public bool IsCharacterOptionTurnedOff(ECHARACTER_OPTION flag)
+	{
+		ECHARACTER_OPTION TurnedOff = PrevChaOption & ~ChaOption;
+
+		return IsCharacterOptionFlag(TurnedOff, flag);
 	}
 
 	public void SetState(EOBJECT_STATE State)
